The numeric mode of the click-to-edit box always rounds to one decimal place. That suits the default -80..18 range, but the same control is wanted for whole-number settings and for values that need two or three decimals, and right now neither is possible. A pasted value in exponent form, such as 1e-5, also gets past the rounding and is committed with more places than the box ever shows. Hosts should be able to choose how many decimal places the box keeps, including zero for integers. Typed text and the committed Value should both respect that choice. The default must stay at one place so existing screens are unaffected.

In numeric mode, text_TextChanged filters what the user types. When the text parses, the handler turns the number into a plain string with str_double.ToString() and counts the characters after the '.'. If there are more than one, it formats with "f1", parses that back and writes out the shorter string. So 3.14 becomes 3.1. The comment above that block even says there is no Digits setting. The length fallback further down also hardcodes "f1". Precision is therefore fixed at one decimal in two places, and text_LostFocus never rounds at all. It trusts that the text it parses has already been filtered.

That trust has a gap. The rounding test only fires when the plain string contains a '.'. A pasted "1e-5" parses to 1E-05, its ToString() is "1E-05" with no point, and the text stays as typed. On losing focus, double.Parse gives 0.00001. That lies inside -80..18, so Value becomes 0.00001. A control that rounds everything else to one place commits a value with more places than the rounding allows, and typing "0.0000" and then "1" digit by digit reaches the same value.

The requested feature is a decimal-places setting. It has to be a dependency property like Max, Min and Unit, so it can be set or bound in XAML the same way. The name Digits is already used in the file's own comment, so a reader finds the setting where the comment used to say it was missing. It is an int with a default of 1, which keeps every current use behaving exactly as now. I give it a ValidateValueCallback that accepts 0 through 15. A negative count has no meaning for the "f" format. Beyond 15 places a double carries no more real digits, and the format string would only pad. An invalid value then fails when it is set, instead of surfacing later as a formatting error inside a keystroke handler.

To round, I add one private helper, RoundToDigits. It formats with "f" plus Digits and parses the result back. That is exactly what the current handler does inline with "f1" and double.Parse. I use the helper both in the text filter and at commit. I considered Math.Round with a digit count. But Math.Round and the "f" formatter do not always agree on the last digit for values that sit on a binary boundary. The text the user sees while typing and the Value that gets committed must never differ in the last place, and one shared path guarantees that.

The rounding test in text_TextChanged keeps its shape. I compute the plain string once instead of three times, find the point, and compare the count of places after it with Digits instead of 1. With Digits at 1 this is the same condition as before, and the rounded value and the string written back are the same as today. One case needs extra care: Digits of 0. A user typing "12." produces text that parses as 12. Its plain string "12" has no point, so the place count never triggers and "12." would stay in the box. Pasting "3.0" has the same problem. So I also round whenever Digits is 0 and the text itself contains a '.'. Both cases collapse to the whole number, "12" and "3". Since the point disappears as soon as it is typed, a zero-digit box accepts only whole numbers. That is the meaning I want for zero.

I also looked at rejecting the '.' keystroke outright for Digits 0, using the existing "remove the character before the caret" path. That path misbehaves here. Writing Text re-enters the handler, and by then the caret sits elsewhere. On a pasted "3.5" the second pass would remove the wrong character. Rounding through the parsed value behaves the same no matter how the text arrived, and it gives 3.5 as a whole number instead of mangling it.

The length fallback formats str_double when the text grows past ten characters. It switches from "f1" to "f" plus Digits. After a failed parse str_double is 0, so the fallback now writes 0 with Digits places: "0" for Digits 0, "0.0" for the default, "0.00" for two. I reword its comment to match.

Rounding can shorten the text a lot. With Digits 2, typing the fifth character of "3.141" turns the box into "3.14", one character shorter than the saved caret index of 5. The existing code already writes SelectionStart from the saved index in the same situation. I now clamp the index to the new length first, so the caret never points past the end of the shorter text. That keeps the caret restore honest for every Digits value without depending on what the setter does with an out-of-range position.

At commit, text_LostFocus now passes the parsed number through RoundToDigits before the Min..Max clamp. The clamp stays last, so Value still never leaves the range. If Max itself has more places than Digits, a value rounded up past it is simply clamped back to Max. I skip the rounding for infinite values. On runtimes where parsing an overflowing exponent gives infinity, the formatted symbol would have to survive a culture-dependent parse, and the clamp turns such a value into Max or Min anyway. The comment above the commit gains a sentence about the rounding. Its example, 30 becoming 18 with the default Max, is still true.

Here are two inputs traced through old and new behaviour. Pasting "1e-5" and leaving the box currently gives Value = 0.00001. With the default Digits of 1 it now gives 0: RoundToDigits formats 1E-05 as "0.0" and parses that to 0, which is inside the range. Typing "3.14" today shows "3.1" and commits 3.1. With Digits set to 2 it shows and commits 3.14. With Digits set to 0, typing "3." leaves "3", and the commit is 3.

This is the one difference a current caller can notice while leaving Digits at its default. Text whose parsed value prints in exponent form, such as a pasted 1e-5 or a typed 0.00001, used to slip through unrounded and is now committed at one decimal place. Everything else a user could type digit by digit before gets the same text and the same Value as now. String mode is untouched, because the filter returns early when IsString is set and the commit path writes ValueStr.

Something still to check is how TB_Value shows Value in the XAML. If its binding carries a fixed one-place format string, a box with Digits 2 would store 3.14 but display 3.1. That binding would then need to follow Digits as well. bt_value_Click loads the box with Value + "". This needs no change, because setting the text runs the filter, which already rounds a more precise bound Value to Digits before the user sees it.

Tests should pin down several things. With Digits unset, "3.14" becomes "3.1" and "5x" becomes "5", exactly as before. With Digits 2, "3.141" becomes "3.14" and the caret ends at the end of the text. With Digits 0, "12." becomes "12" and a pasted "3.0" becomes "3". A pasted "1e-5" commits 0. The text "30" still commits 18 with the default range. Setting Digits to -1 or 16 throws, and Digits 15 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives an in-place editor with two modes chosen by IsString. Numeric mode edits Value with the
- * same filtering, Min..Max clamping and swap between display and edit box as ClickTextBox, but it
- * always rounds to one decimal place. String mode edits ValueStr as free text. A click on bt_value
+ * same filtering, Min..Max clamping and swap between display and edit box as ClickTextBox, and it
+ * rounds typed text and the committed Value to Digits decimal places (one unless set otherwise;
+ * zero allows whole numbers only). String mode edits ValueStr as free text. A click on bt_value
  * loads tb_value from the property of the active mode, raises the box to z-index 2 and hides both
  * displays. Losing focus commits the text and shows again only TB_Value or TB_ValueStr.
  * Grid_Loaded applies the mode at load, which includes turning the input method for tb_value on or
@@ -82,6 +83,34 @@
             set { SetValue(ValueStrProperty, value); }
         }
 
+        /// <summary>
+        /// Number of decimal places kept in numeric mode. Typed text and the committed Value are
+        /// rounded to this many places; 0 turns the box into a whole-number editor. The default of
+        /// 1 keeps the one-place rounding the control has always used.
+        /// </summary>
+        public static readonly DependencyProperty DigitsProperty =
+      DependencyProperty.Register("Digits", typeof(int), typeof(ClickTextBox2), new UIPropertyMetadata(1), new ValidateValueCallback(IsValidDigits));
+        public int Digits
+        {
+            get { return (int)GetValue(DigitsProperty); }
+            set { SetValue(DigitsProperty, value); }
+        }
+
+        // Digits feeds the "f" format string; a negative count has no meaning and a double carries
+        // no real digits beyond fifteen places, so anything outside 0..15 is refused when it is set.
+        private static bool IsValidDigits(object value)
+        {
+            int digits = (int)value;
+            return digits >= 0 && digits <= 15;
+        }
+
+        // Rounds through the same "f" format that the text filter writes back, so the text shown
+        // while typing and the committed Value always agree on the last digit.
+        private double RoundToDigits(double value)
+        {
+            return double.Parse(value.ToString("f" + Digits));
+        }
+
         //bt监听输入事件，TB监听输出事件
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -108,21 +137,30 @@
                 }
                 else
                 {
-                    // A parsed number with more than one digit after the point is rounded to one
-                    // place, so 3.14 becomes 3.1. There is no Digits setting here.
-                    if (((str_double.ToString().Length - str_double.ToString().IndexOf('.') - 1) > 1) && str_double.ToString().IndexOf('.') != -1)
-                    {
-                        str = str_double.ToString("f1");
-                        str_double = double.Parse(str);
+                    // A parsed number with more places after the point than Digits is rounded to
+                    // Digits places, so 3.14 becomes 3.1 with the default of 1 and stays 3.14 with
+                    // 2. With Digits 0 any point in the text is rounded away as well, so "12."
+                    // becomes "12" and only whole numbers can be entered.
+                    string plain = str_double.ToString();
+                    int point = plain.IndexOf('.');
+                    if ((point != -1 && (plain.Length - point - 1) > Digits) || (Digits == 0 && str.Contains(".")))
+                    {
+                        str_double = RoundToDigits(str_double);
                         str = str_double.ToString();
                     }
                 }
             }
-            // Text longer than ten characters becomes str_double to one decimal place; after a
+            // Text longer than ten characters becomes str_double to Digits decimal places; after a
             // failed parse that value is 0.
             if (str.Length > 10)
             {
-                str = str_double.ToString("f1");
+                str = str_double.ToString("f" + Digits);
+            }
+            // Rounding can make the text shorter than the saved caret position, so the caret is
+            // kept within the new text.
+            if (index > str.Length)
+            {
+                index = str.Length;
             }
             // Writing Text runs this handler again and moves the caret, so the saved index is
             // restored.
@@ -145,8 +183,10 @@
             TextBox text = sender as TextBox;
             if (!IsString)
             {
-                // Numeric mode commits Min for empty text, "NaN" or "-". Any other text is parsed
-                // and clamped into Min..Max, so 30 becomes 18 with the default Max.
+                // Numeric mode commits Min for empty text, "NaN" or "-". Any other text is parsed,
+                // rounded to Digits places and clamped into Min..Max, so 30 becomes 18 with the
+                // default Max. The rounding also catches exponent text such as 1e-5, which the
+                // filter lets through unrounded and which now commits as 0 with the default Digits.
                 if (text.Text == "" || text.Text == null || text.Text == "NaN" || text.Text == "-")
                 {
                     Value = Min;
@@ -154,6 +194,11 @@
                 else
                 {
                     double temp = double.Parse(text.Text);
+                    // An infinite value is left to the clamp below, which turns it into Max or Min.
+                    if (!double.IsInfinity(temp))
+                    {
+                        temp = RoundToDigits(temp);
+                    }
                     if (temp > Max)
                     {
                         temp = Max;
